Timed pollution modifiers on a polluter building do not last as long as their duration says. A new one waits for the next periodic check before it counts. An expired one keeps affecting pollution for further checks, so a short world event can pollute for several times its intended length. Make modifiers start, end and be withdrawn promptly, within an update of when they should, and charge them only for time that passes after they are added. A modifier given no positive duration should have no effect. The regular check schedule and existing saves must keep working.

The modifier countdown hangs entirely off the periodic check. CustomUpdate adds the frame's scaled time to _timeSinceLastUpdate, and only when _updateInterval.Tick returns true does it call InternalUpdate and reset the counter. The loop at the end of InternalUpdate then takes the whole accumulated interval off each modifier. Everything a modifier does is therefore rounded to check boundaries, and the rounding goes wrong in more than one direction.

The end is the worst part. The loop tests for a duration of 0 or less before it subtracts, so the check that brings a modifier to 0 leaves it in the list, and only the following check drops it. The comment above the loop also says that GetPollutionFactor runs before it, so the factor falls one check later still. An expired modifier thus outlives its own zero by two checks.

The start is wrong as well. AddPollutionModifier only appends to the list, and its summary says that the modifier takes effect at the next check. That check then subtracts all of _timeSinceLastUpdate, including time that went by before the modifier existed. So a modifier waits to begin and is also billed for time it never saw.

Take checks two seconds apart, at 2, 4, 6 and so on, and a modifier with duration 10 added at 1.5. The check at 2 includes it in the factor and cuts it to 8. The checks at 4, 6, 8 and 10 bring it to 6, 4, 2 and 0. The one at 12 drops it, and the factor first falls at 14. It has worked from 2 to 14, which is twelve seconds instead of ten.

Short durations fare much worse. With the same checks and a duration of 1, the check at 2 applies the modifier and takes it straight to 0, the check at 4 drops it, and the factor falls at 6. One second of intended pollution becomes four. WorldEventAgent adds these modifiers to buildings, so the error probably shows up as world events whose effect lingers.

The smallest fix is to move the loop ahead of the factor computation and drop entries as soon as they reach 0. That removes the two-check tail, but the modifier still starts late, still pays for time before it was added, and still ends on a check boundary. Shortening the interval for every polluter would only shrink the same errors, while making the full check run more often for buildings that have no modifiers at all.

So I separate the two jobs. CountDownPollutionModifiers runs on every CustomUpdate with that frame's deltaTime, which is a short loop over a list that is probably empty most of the time. The heavier InternalUpdate stays on its interval, except when a modifier has been added, removed or has run out. Those three events set _checkRequested, and the check then runs without waiting. With time taken off per update, _timeSinceLastUpdate has no purpose left and goes away.

The countdown has to come before the check inside CustomUpdate. When a modifier reaches 0 it is removed and the request is set, and InternalUpdate runs later in the same call with the entry already gone, so the factor it computes no longer contains it. In the ten-second example the modifier starts in the first update after 1.5 and ends at about 11.5. The one-second one ends at about 2.5 instead of 6.

I keep calling Tick on every update and store its result before combining it with the request. If I wrote the request first in a short-circuited condition, a requested check would skip the tick for that frame and nudge the periodic schedule. Either reason leads to a single InternalUpdate call, and the request is cleared just before it, so several modifiers ending in one frame cost one check. That check also picks up whatever else InternalUpdate looks at, only sooner.

There is a startup hazard. A requested check could run before OnCreated, for instance if a modifier restored from a save runs out in the very first update. At that point the tiles are not collected yet, and registering then would tie the pollution to an empty list. I add _isCreated, set at the end of OnCreated, and honour requests only once it is true. The request stays pending until then unless a periodic check clears it first, and periodic checks keep running on the condition they have today.

I considered calling InternalUpdate straight from AddPollutionModifier, which would make the start immediate. It would also run registration work inside whatever code adds the modifier, at a moment this class does not control. Deferring to the next CustomUpdate costs at most about a frame and keeps the work in one place. The new modifier loses that frame's deltaTime from its duration, which I accept at this scale.

Modifiers with a zero or negative duration change visibly. Today the first check counts them before the loop drops them, so they act until the check after. Now the countdown drops them before any requested check, and they do nothing, which is what such a duration ought to mean. The same path clears entries that an older save may hold at 0. The duration field keeps its meaning of remaining scaled time, so nothing about the stored data changes.

Pausing needs a thought too. At a time scale of 0 deltaTime is 0, so positive durations stand still. A requested check can still run while paused if CustomUpdate is called then, and it would simply apply the new factor without consuming any time. I reword the comment in CustomUpdate so that it speaks of periodic checks only. RemovePollutionModifier requests a check only when the list really held the modifier, so withdrawing one that has already expired triggers nothing.

A test should drive CustomUpdate with fixed steps and pin down when the amount changes. A modifier with duration 1 added midway between checks should count from the next update and be gone about one second later, whatever the interval. Two overlapping modifiers should end independently, removal should show in the next update, and a zero duration should leave the amount untouched. It is also worth checking that a modifier expiring before OnCreated causes no early registration, and that requested checks do not shift the periodic ones.

@@ -3,8 +3,9 @@
  * removes it when it stops, is demolished or changes owner. A periodic check recomputes the
  * owner-based factor and the building efficiency. When either has changed, the pollution is
  * removed so the next registration uses the new pollutionAmount. Timed modifiers are counted down
- * on each check and dropped when expired. pollutionAmount is the product of the rate, the
- * efficiency formula (fed the cached efficiency), the owner factor and the difficulty intensity.
+ * on every update, and adding, removing or expiring one brings the next check forward.
+ * pollutionAmount is the product of the rate, the efficiency formula (fed the cached efficiency),
+ * the owner factor and the difficulty intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
         /// </summary>
         private bool _registered;
         /// <summary>
-        /// Scaled time accumulated since the last check, used to count down modifier durations by
-        /// the full elapsed interval.
-        /// </summary>
-        private float _timeSinceLastUpdate;
+        /// Set when a modifier was added, removed or has expired, so the factor is recomputed
+        /// without waiting for the next periodic check.
+        /// </summary>
+        private bool _checkRequested;
+        /// <summary>
+        /// Whether OnCreated has run. Until then _affectedTiles is empty, so a requested check has
+        /// to wait.
+        /// </summary>
+        private bool _isCreated;
 
         /// <summary>
         /// How much pollution is this building generating
@@ -84,6 +90,9 @@
             _pollutionFactor = GetPollutionFactor(building.GetOwner());
 
             this.building.onOwnerChanged += OwnerChanged;
+
+            // The tiles and the factor are in place, so requested checks can run from here on.
+            _isCreated = true;
         }
 
         private void OnEnable()
@@ -114,14 +123,20 @@
         bool ICustomUpdateble.isActiveAndEnabled => isActiveAndEnabled;
         public void CustomUpdate()
         {
-            // Scaled time, so checks and modifier countdowns follow game speed and stop at a time
-            // scale of 0.
+            // Scaled time, so periodic checks and modifier countdowns follow game speed and stop at
+            // a time scale of 0.
             var deltaTime = Time.deltaTime;
-            _timeSinceLastUpdate += deltaTime;
-            if (_updateInterval.Tick(deltaTime))
-            {
+            // Counted down before the check, so a modifier that ends in this update no longer
+            // contributes to the factor computed below.
+            CountDownPollutionModifiers(deltaTime);
+
+            // Tick runs on every update, so requested checks leave the periodic schedule alone.
+            var periodicCheckDue = _updateInterval.Tick(deltaTime);
+            var requestedCheckDue = _checkRequested && _isCreated;
+            if (periodicCheckDue || requestedCheckDue)
+            {
+                _checkRequested = false;
                 InternalUpdate();
-                _timeSinceLastUpdate = 0f;
             }
         }
 
@@ -146,20 +161,27 @@
             // Registers only while working with positive pollution; for example an AI owner with
             // aiPollutionFactor 0 stays unregistered.
             UpdateRegistration(isWorking && pollutionAmount > 0f);
-            // A modifier reaching 0 is removed on the following check, and since
-            // GetPollutionFactor runs before this loop the factor drops only on the check after
-            // that.
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off every modifier and drops those that have run out, requesting
+        /// a check so that their share leaves the registered pollution in the same update.
+        /// </summary>
+        /// <param name="elapsed">Scaled seconds since the previous update.</param>
+        private void CountDownPollutionModifiers(float elapsed)
+        {
+            // Backwards, so removing an entry never skips one that is still to be counted down.
             for (int i = _pollutionModifiers.Count - 1; i >= 0; i--)
             {
-                if (_pollutionModifiers[i].duration <= 0f)
-                {
-                    Utils.RemoveAtUnsorted(_pollutionModifiers, i);
-                }
-                else
-                {
-                    _pollutionModifiers[i].duration =
-                        Mathf.Max(_pollutionModifiers[i].duration - _timeSinceLastUpdate, 0f);
-                }
+                var modifier = _pollutionModifiers[i];
+                modifier.duration = Mathf.Max(modifier.duration - elapsed, 0f);
+                if (modifier.duration > 0f)
+                    continue;
+
+                // Also reached by modifiers that came in with no time left, for example from a
+                // savegame.
+                Utils.RemoveAtUnsorted(_pollutionModifiers, i);
+                _checkRequested = true;
             }
         }
 
@@ -247,17 +269,24 @@
         }
 
         /// <summary>
-        /// Takes effect at the next check, when the changed factor triggers a remove and
-        /// re-register.
+        /// Takes effect in the next update, when the changed factor triggers a remove and
+        /// re-register, and lasts for the modifier's duration in scaled seconds. A modifier without
+        /// a positive duration is dropped in that update without changing the pollution.
         /// </summary>
         public void AddPollutionModifier(PollutionModifier modifier)
         {
             _pollutionModifiers.Add(modifier);
-        }
-
+            _checkRequested = true;
+        }
+
+        /// <summary>
+        /// Ends a modifier early; its share is gone after the next update. Does nothing when the
+        /// modifier has already expired.
+        /// </summary>
         public void RemovePollutionModifier(PollutionModifier modifier)
         {
-            _pollutionModifiers.Remove(modifier);
+            if (_pollutionModifiers.Remove(modifier))
+                _checkRequested = true;
         }
 
         private void OnDestroy()
